When a workbook is converted to PDF without explicit settings, the page layout always comes from the first worksheet's page setup. If that sheet is a small cover page and the real content sits on a later sheet, the only way out is to build the settings by hand. Callers should be able to say, by zero-based position, which worksheet supplies the default layout, whether they want the document back or written to a file or stream. A position outside the workbook should raise ArgumentOutOfRangeException. Existing calls must behave as they do now, and an empty workbook should still give an empty document.

When SaveExcelToPdf receives null settings, it takes ZalviTraerSettings.Default, gets the page settings of its template document, and then reads the page setup from workbook.Worksheets[0]. That literal zero is the whole problem. Nothing a caller passes can influence it, because the only other parameter is the settings object itself, and supplying one means the settings == null branch is skipped and no worksheet is consulted at all.

So a caller has two choices today: accept the first sheet's layout, or take over the settings completely. Someone who is happy with the defaults but whose first sheet is an odd one out has to construct settings and copy the page setup across personally, which repeats work this method already does. The missing piece is small: a way to say which sheet the defaults are drawn from.

I want this as an integer position, since the present code already indexes Worksheets with an integer and compares its Count with zero. A worksheet object as the parameter would be another option, but then I would have to decide what happens when the sheet belongs to a different workbook. A position can be checked against Count in one condition, and it is always relative to the workbook being converted.

I also considered putting the position on the settings class. That does not fit, because the position only matters when there are no settings, and the class lives elsewhere. A public method taking both settings and a position has a similar flaw: with real settings the number would be silently ignored. I therefore keep that combination private, in ConvertWorkbook, and expose only overloads where the position has an effect on the defaults.

ConvertWorkbook takes over the existing body, with the position as a third parameter. The settings overload of SaveExcelToPdf forwards its settings with position 0, and the new overload forwards null with the caller's position. This keeps a single conversion path, so the empty-workbook branch and the defaulting code are not duplicated. The header comment says every overload ends in SaveExcelToPdf and that defaults come from the first worksheet, so both statements need correcting along with the comment above the defaulting branch.

Callers who write to a file or stream need the same choice, otherwise they would have to fetch the document and remember to dispose it. The new SaveToPdf overloads for a file name and for a stream follow the existing pattern, with a using block around the document and the save inside it. A third overload returns the document and leaves disposal to the caller. They call SaveExcelToPdf directly, which avoids going through members marked obsolete.

I do not mark the new overloads obsolete, although their neighbours are. The messages on those neighbours send people to SaveToFile or SaveToStream with FileFormat.PDF, and the calls they suggest carry no worksheet position. Marking a method obsolete while pointing to a replacement that cannot do its job would only mislead, so these three stand as ordinary extension methods.

Take a workbook with three worksheets, where the third holds the layout I want. Under the present lines, a call without settings reads Worksheets[0].PageSetup and the third sheet is never looked at. Under the new lines, position 2 passes the check, because 2 is neither below 0 nor at least 3, and Worksheets[2].PageSetup is read instead. Position 0, which the settings overload always forwards, still reads Worksheets[0].

For the same workbook, position 3 fails because 3 >= 3, and position -1 fails because it is below 0. Both throw ArgumentOutOfRangeException naming layoutSheetIndex. I prefer that to falling back to the first sheet, since a quiet fallback would produce a plausible PDF with the wrong layout. In the file and stream overloads the exception comes from creating the document, before SaveToFile or SaveToStream is reached, so nothing is written by those calls.

The empty workbook deserves a deliberate decision. No position is valid when Count is 0, so a strict check at the top would turn every positional call into an exception, while the existing overloads return a document. I place the check inside the settings == null branch, after the empty case has already returned. A positional call on an empty workbook therefore gives a new PdfDocument and ignores the number. It also means the check never fires for the older overloads: they forward 0, and by then there is at least one worksheet.

Overload resolution needs a moment's thought, since int now sits beside ZalviTraerSettings in the same position. A null argument cannot convert to int, so a call such as SaveExcelToPdf(workbook, null) still binds to the settings overload. What does suffer is a bare default literal in the settings position of SaveExcelToPdf, or of the file and stream overloads of SaveToPdf, which could then mean either type and would need a cast. That is an unusual way to write null, and I accept it rather than invent a different method name.

A test should build a workbook whose sheets have clearly different page setups and check that position 2 yields the third sheet's layout, while position 0 and the call with null settings both yield the first sheet's. It should pin ArgumentOutOfRangeException for -1 and for a position equal to Count, and an empty document for a workbook with no worksheets. One case each for the file and stream overloads is enough to show that the position is passed on. How the converter treats sheets whose own setup differs from the template is its own concern and probably unaffected, but a quick look at a mixed workbook is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn a Workbook into a PDF document, which is either returned to the
  * caller or written to a file or stream. Every overload forwards, directly or through another
- * overload, to SaveExcelToPdf. That method handles the empty-workbook case, fills in default
- * settings from the first worksheet's page setup when none are given, and then runs a new
+ * overload, to ConvertWorkbook. That method handles the empty-workbook case, fills in default
+ * settings from a worksheet's page setup when none are given (the first worksheet unless the
+ * caller picks another by its index), and then runs a new
  * ZalviTraer conversion. The file and stream overloads create, save and dispose the document in
  * one step, while the overloads that return a PdfDocument leave disposal to the caller.
  */
@@ -62,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Save the workbook to a PDF file, taking the default page layout from the worksheet at
+        /// the given zero-based index
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="fileName"></param>
+        /// <param name="layoutSheetIndex"></param>
+        public static void SaveToPdf(this Workbook workbook, string fileName, int layoutSheetIndex)
+        {
+            using (LanvoDex.PdfDocument document = SaveExcelToPdf(workbook, layoutSheetIndex))
+            {
+                document.SaveToFile(fileName);
+            }
+        }
+
         [Obsolete("This Function is Obsolete;use SaveToStream(stream, FileFormat.PDF) instead")]
         public static void SaveToPdf(this Workbook workbook, Stream stream, ZalviTraerSettings settings)
         {
@@ -71,10 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Save the workbook to a stream as PDF, taking the default page layout from the worksheet
+        /// at the given zero-based index
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="stream"></param>
+        /// <param name="layoutSheetIndex"></param>
+        public static void SaveToPdf(this Workbook workbook, Stream stream, int layoutSheetIndex)
+        {
+            using (LanvoDex.PdfDocument document = SaveExcelToPdf(workbook, layoutSheetIndex))
+            {
+                document.SaveToStream(stream);
+            }
+        }
+
         [Obsolete("This Function is Obsolete;use SaveToFile(fileName, FileFormat.PDF) instead")]
         public static LanvoDex.PdfDocument SaveToPdf(this Workbook workbook, ZalviTraerSettings settings)
         {
             return SaveExcelToPdf(workbook, settings);
+        }
+
+        /// <summary>
+        /// Save the workbook to a PDF document, taking the default page layout from the worksheet
+        /// at the given zero-based index. The caller disposes the document.
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="layoutSheetIndex"></param>
+        public static LanvoDex.PdfDocument SaveToPdf(this Workbook workbook, int layoutSheetIndex)
+        {
+            return SaveExcelToPdf(workbook, layoutSheetIndex);
         }
 
         public static LanvoDex.PdfDocument SaveExcelToPdf(Workbook workbook)
@@ -88,6 +130,22 @@
         /// </summary>
         public static LanvoDex.PdfDocument SaveExcelToPdf(Workbook workbook, ZalviTraerSettings settings)
         {
+            return ConvertWorkbook(workbook, settings, 0);
+        }
+
+        /// <summary>
+        /// Converts with default settings whose page layout comes from the worksheet at the given
+        /// zero-based index. An index outside the workbook throws ArgumentOutOfRangeException, but
+        /// with no worksheets the index is ignored and a new empty document is returned.
+        /// </summary>
+        public static LanvoDex.PdfDocument SaveExcelToPdf(Workbook workbook, int layoutSheetIndex)
+        {
+            return ConvertWorkbook(workbook, null, layoutSheetIndex);
+        }
+
+        // layoutSheetIndex is only used when settings is null.
+        private static LanvoDex.PdfDocument ConvertWorkbook(Workbook workbook, ZalviTraerSettings settings, int layoutSheetIndex)
+        {
             if (workbook.Worksheets.Count == 0)
             {
                 if (settings != null && settings.TemplateDocument != null)
@@ -96,16 +154,20 @@
                 }
                 return new LanvoDex.PdfDocument();
             }
-            // Without settings, the page layout comes from the first worksheet rather than the
+            // Without settings, the page layout comes from the chosen worksheet rather than the
             // template's own defaults. Default yields a fresh object, so editing its page settings
             // here affects only this call.
             if (settings == null)
             {
+                if (layoutSheetIndex < 0 || layoutSheetIndex >= workbook.Worksheets.Count)
+                {
+                    throw new ArgumentOutOfRangeException("layoutSheetIndex", "The workbook has no worksheet at this index.");
+                }
                 settings = MellaRio.Converter.ZalviTraerSettings.Default;
                 PdfPageSettings pageSetting = settings.TemplateDocument.PageSettings;
                 // The explicit cast throws if PageSetup is of another type, and yields null only
                 // when PageSetup is null.
-                XlsPageSetupBase pageSetups = (XlsPageSetupBase)workbook.Worksheets[0].PageSetup;
+                XlsPageSetupBase pageSetups = (XlsPageSetupBase)workbook.Worksheets[layoutSheetIndex].PageSetup;
 
                 if (pageSetups != null)
                 {
